The Zero-Span Meas panel always offers its RBW and dwell time keys, even when the measurement's data has no such numeric setting, so the operator gets a key with no value to adjust. Such a key's slot should be blank, with the other keys staying where they are.

CreateKeys fills all three key fields whatever the data dictionary holds. The lookups use `as` casts, as with `_dataDictionary["DwellTimeAuto"] as IBooleanParameter`, so an absent entry or one of another type quietly becomes null, and the key still gets its Auto and Man texts and its BinaryElement style. The numeric side is probably bound the same way, which leaves a key that looks usable but has nothing behind it. AddKeys already puts a blank key in place of any null field, but CreateKeys never leaves one null.

So the decision belongs at the end of CreateKeys: once the keys are built, I set `_ZeroSpanRBW` or `_DwellTime` back to null when the dictionary has no INumericParameter under that name. The existing blank-slot rule does the rest, and RBW stays second and dwell time third. Testing the bound parameter inside AddKeys is the other obvious place, but that would also blank a key that a subclass has deliberately put in the field with a different binding. The On/Off key stays unconditional, because it is a boolean switch and the panel is built around it.

Take a dictionary with a numeric ZeroSpanRBW but no DwellTime entry. Today `_DwellTime` ends up as a key with an Auto/Man element and no value; with the check it is null and the third slot is blank. If both entries are numeric, both checks pass and the fields keep the keys they have now. The Meas Setup panel opens this one by type with its args, and neither of those changes.

An Auto/Man boolean without its number no longer gets a key either, which seems right since there is no value to couple. A subclass that calls the base CreateKeys and then touches one of these two fields has to allow for null when the setting is absent. It still has to be checked that the dictionary indexer returns null for an unknown name; if it throws, building the panel probably fails already. Tests should cover both settings present, each one absent, and an entry of a non-numeric type, checking the slot positions each time. The header comment also needs to say that the two fields can be left null.

@@ -2,7 +2,8 @@
  * Builds the Zero-Span Meas soft panel, which the Meas Setup panel's branch key names as its
  * target. The panel has a rotary On/Off key bound to the ZeroSpanMeasurement boolean. It also has
  * an RBW key and a dwell time key, each pairing a numeric value with an Auto/Man boolean.
- * CreateKeys fills the three fields, and AddKeys places them in three fixed slots with a blank key
+ * CreateKeys fills the three fields, but leaves RBW or dwell time null when the data dictionary has
+ * no such numeric parameter. AddKeys places them in three fixed slots with a blank key
  * in place of any null one. No active function is set.
  */
 using System;
@@ -87,10 +88,28 @@
             _DwellTime.BinaryRightText = "Man";
             _DwellTime.ButtonStyle = ActiveFunctionStyle.BinaryElement;
 
+            // A key without a numeric value behind it is dropped, so AddKeys leaves its slot blank.
+            if (!HasNumericParameter("ZeroSpanRBW"))
+            {
+                _ZeroSpanRBW = null;
+            }
+            if (!HasNumericParameter("DwellTime"))
+            {
+                _DwellTime = null;
+            }
+
             
            
         }
         
+        /// <summary>
+        /// True when the data dictionary holds a numeric parameter under the given name.
+        /// </summary>
+        private bool HasNumericParameter(string name)
+        {
+            return _dataDictionary[name] is INumericParameter;
+        }
+
         /// <summary>
         /// Each branch adds exactly one key, whether it is the real key or a blank. Because of
         /// this, RBW always sits in the second slot and dwell time in the third.
